The wording of the password email can be changed in its template file, but the subject cannot. It always comes from one translated text that receives only the root site name, so mail for a sub-site cannot name that site. Let the template optionally open with a "Subject:" line, placeholders included except the password. Templates without one must keep sending the same mail.

In emailPassword the subject and the body come from different sources. The body is what getRowBody returns, passed through replaceVariables with the user and the password. The subject is the translated "Text_EmailSubject" formatted with a single argument, SiteHelper.RootSiteName. Someone who tailors the template therefore controls every word of the body and nothing in the subject, and no translated text can bring in the requesting site or the user, because the format call supplies neither.

I could pass more arguments to string.Format, but each translation would then need changing, and the mail would still be maintained in two places. A property on the control would put mail wording into page markup. An optional first line in the template keeps subject and body together and lets the subject use replaceVariables, which probably already fills every placeholder the body uses. I leave the translated subject assigned first and override it only when the template gives a non-empty one, so the default stays where it is.

Take a template that starts with "Subject: Your %SiteName% password", then a blank line, then "Hello %UserName%". Today the recipient gets the translated subject, and the "Subject:" line appears as the first line of the body. With the change, extractSubject returns "Your %SiteName% password" and leaves "Hello %UserName%" as the body; for a site called Archive the subject should then read "Your Archive password". A template that starts directly with "Hello %UserName%" makes extractSubject return null and leave the text untouched, so both the translated subject and the body stay as they are now.

The prefix is matched without regard to case and only at the very start of the text, so a sentence further down that begins with "Subject:" remains body text. The value is trimmed, and line breaks directly after the subject line are dropped so that the body does not begin with a gap. If nothing follows the colon, the line is still removed and the translated subject is used, which is friendlier than a blank one. I pass string.Empty as the password for the subject, because subjects show up in message lists; %Password% there should simply come out empty, while the body still receives the real value. The one existing template that behaves differently is one whose text already opens with "Subject:", and there treating it as the subject is most likely what its writer meant.

A test should pin down four templates: one with no subject line, one with a filled line followed by a blank line, one with the bare prefix, and one where the prefix occurs only on a later line. It should also check that a subject containing %Password% does not carry the password, and that a template consisting of a subject line alone gives an empty body without an exception. That last case depends on replaceVariables accepting an empty text, which it probably does but is worth confirming.

@@ -118,6 +118,11 @@
         mail.IsBodyHtml = false;
         mail.BodyEncoding = Encoding.UTF8;
         var body = getRowBody();
+        // A "Subject:" line in the template wins over the translated subject set above. The password
+        // is left out of it, since subjects are shown in message lists.
+        string subject = extractSubject(ref body);
+        if (!string.IsNullOrEmpty(subject))
+            mail.Subject = replaceVariables(subject, user, string.Empty);
         mail.Body = replaceVariables(body, user, password);
         MediaLibrarianSmtpClient client = new MediaLibrarianSmtpClient();
         client.Send(mail);
@@ -143,6 +148,26 @@
         return text;
     }
 
+    /// <summary>
+    /// Takes an optional leading "Subject:" line off the template, together with the blank lines
+    /// that follow it. Returns the subject text, or null when the template does not start with
+    /// such a line; the template is then left as it is.
+    /// </summary>
+    private static string extractSubject(ref string template)
+    {
+        const string prefix = "Subject:";
+        if (!template.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        string subject;
+        using (System.IO.StringReader reader = new System.IO.StringReader(template))
+        {
+            subject = reader.ReadLine().Substring(prefix.Length).Trim();
+            template = reader.ReadToEnd().TrimStart('\r', '\n');
+        }
+        return subject;
+    }
+
     private string getRowBody()
     {
         // The template is read from disk on every send, so edits take effect without a restart.
